A message box with a non-zero InputDelay can lock the game up if it appears while the game is paused. The delay is measured on the scaled clock, which stops when Time.timeScale is 0. Every press, and Close itself, is then refused forever. The same clock also stretches the delay under slow motion.

There is a second gap: until the box's first Start, the guard is wide open.

The delay should be real seconds, counted from the moment the box appears. It should behave the same whether the game is running, slowed or paused. The comments should describe that.

The box protects itself against the input that opened it with a single comparison in CanBeClosed. It subtracts showedTime from Time.time and compares the result with inputDelay using greater-or-equal. Close, ExecuteNegativeAction and ExecutePositiveAction all go through that check. While it is false, a press does nothing at all: no action runs and the box stays. Start is the only place showedTime is written, and it writes Time.time.

Time.time is scaled time. Message boxes are exactly the kind of UI that appears while gameplay is frozen through Time.timeScale = 0, for example a quit prompt or a save confirmation. In that state Time.time does not advance, so Time.time - showedTime stays at 0. With any positive InputDelay the check never becomes true. Update keeps running, because Unity calls it regardless of timeScale, and it still turns Jump_C or Start into ExecuteNegativeAction or ExecutePositiveAction. Both of those silently refuse, so the player is stuck in front of a box that can neither be answered nor closed.

Here is a concrete case. The game is paused at Time.time 42.0, a box with InputDelay 0.5 appears, and Start records 42.0. Ten real seconds later Time.time is still 42.0, the difference is 0, and 0 >= 0.5 is false, so every press is ignored. With timeScale at 0.25 instead, the box only becomes usable after two real seconds, although the caller asked for half a second. Neither outcome matches what the InputDelay documentation promises, which talks about seconds after the box is shown.

The second weakness is the time before Start. showedTime is a plain private float, so it is 0 from the moment the box is instantiated until Start runs, and Start runs before the box's first Update, not inside Instantiate. In that window the check reads Time.time - 0 >= inputDelay, which is true whenever the game has been running longer than the delay. Take Time.time at 30.0 and InputDelay 0.5: 30.0 >= 0.5, so a call to ExecutePositiveAction straight after ShowMessage returns runs the action and destroys the box, despite the delay. The ShowMessage documentation even admits that the delay counts from Start rather than from the call. That is the wrong reference point for a guard meant to swallow the press that opened the box.

For the clock, I switch CanBeClosed and the recording of showedTime to Time.unscaledTime. It is part of UnityEngine, which the class already uses for Time.time, and it advances in real seconds regardless of timeScale. Both sides of the subtraction must use the same clock, so both change together.

I considered Time.realtimeSinceStartup, but within one frame it keeps moving. unscaledTime is fixed for the whole frame, just as Time.time is today. That keeps the comparison stable if several checks happen in the same frame, for example Update and a button click both asking CanBeClosed.

I also considered leaving the scaled clock and documenting that callers must not set a delay on boxes shown while paused. That pushes a soft lock onto every caller, and it does nothing for slow motion. The box is the one component that knows it is a modal UI element and should not be bound to gameplay time.

For the starting point, I move the recording from Start to OnEnable. For an active prefab, Unity calls Awake and OnEnable inside Instantiate. So by the time ShowMessage assigns the properties and calls BringToFront, showedTime already holds the moment the box appeared, and the pre-Start window disappears.

I prefer OnEnable over Awake because it also fires if the box is ever hidden and shown again, which probably should restart the delay the same way a fresh box does. Awake would keep the old timestamp and let the first press after re-showing straight through.

Assigning showedTime inside ShowMessage itself would work only for boxes created through ShowMessage. The test host probably builds boxes in its own way, and a component-level hook covers every path.

The old Start method is replaced rather than kept beside the new hook. If Start still wrote showedTime, it would silently push the start of the delay back by a frame and reintroduce the scaled clock. Its original comment about held input remains true, so I keep it and extend it with why the hook is now OnEnable.

Behaviour for callers stays the same in the ordinary case. A box shown in a running game at normal speed with the default delay of 0 still answers immediately, because any non-negative difference satisfies >= 0. A caller that sets InputDelay on the returned box in the same frame, as SaveGameUtility probably does for its boxes, still gets the full delay. unscaledTime has not moved within that frame, and inputDelay is read live on every check.

Three comments become false and must be corrected: the file header, which says the delay is measured from the time recorded in Start; the InputDelay summary, which says "seconds after Start"; and the ShowMessage summary, which says the delay counts from Start rather than from the call. I rewrite all three to say real seconds from the moment the box is enabled. I extend the InputDelay example with the first press that goes through: shown at 10.0, a press at 10.3 is ignored and one at 10.5 passes, since 0.5 >= 0.5. I also add a one-line note on the showedTime field so its clock is clear. The comment in ExecuteNegativeAction about presses inside the delay having no effect stays accurate and needs nothing.

There are some edge cases. A negative InputDelay still means "always closable", as before. The confirm handling and scrolling in Update are untouched. Scrolling may itself depend on scaled time inside the scrollbar component, which probably still has to be checked separately, but that does not block answering the box. If the host used by the tests fakes UnityEngine's Time, it has to advance unscaledTime as well, which should be checked when running the suite.

A test should pin down three things. First, with timeScale set to 0 and InputDelay 0.5, a confirm press before half a real second leaves the box and does not run the action, and one after it runs the action and closes the box. Second, ExecutePositiveAction called immediately after ShowMessage with a positive delay does nothing. Third, a zero-delay box still closes on the first press.

@@ -3,8 +3,10 @@
  * negative buttons. ShowMessage instantiates the prefab held by ControlsPrefabs, fills the text,
  * actions and custom labels through the property setters, and then focuses a button through
  * FocusManager. Each frame, Update turns confirm keys into a button action and held Up or Down
- * into scrollbar steps. Closing and both actions are gated by InputDelay, measured from the time
- * recorded in Start.
+ * into scrollbar steps. Closing and both actions are gated by InputDelay, measured in real
+ * (unscaled) time from the moment the box is enabled, which happens while ShowMessage
+ * instantiates it. Pausing the game through Time.timeScale therefore neither stretches nor
+ * freezes the delay.
  */
 using System;
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
@@ -38,11 +40,15 @@
 
         private string positiveButtonCustomText;
 
+        // Unscaled time at which the box was last enabled; see CanBeClosed.
         private float showedTime;
 
         /// <summary>
-        /// Seconds after Start during which button actions and Close are ignored. For example, with
-        /// a delay of 0.5 and the box shown at 10.0, a press at 10.3 does nothing.
+        /// Real seconds after the box is enabled during which button actions and Close are ignored.
+        /// For example, with a delay of 0.5 and the box shown at 10.0 on the unscaled clock, a press
+        /// at 10.3 does nothing and a press at 10.5 goes through. The clock ignores
+        /// Time.timeScale, so a box shown while the game is paused still opens after the delay.
+        /// Changing the value later is measured from the same moment, not from the change.
         /// </summary>
         public float InputDelay
         {
@@ -136,8 +142,10 @@
 
         /// <summary>
         /// Every property is assigned before BringToFront, because it reads IsFocusOnPositiveButton
-        /// and the button states the setters just changed. Start has not run yet, so the input
-        /// delay counts from Start, not from this call.
+        /// and the button states the setters just changed. The box is enabled inside Instantiate,
+        /// so the input delay counts from this call and is already in force when it returns; a
+        /// caller that sets InputDelay afterwards in the same frame still gets the full delay
+        /// counted from this moment.
         /// </summary>
         public static AtomicMessagebox ShowMessage(
             string text,
@@ -223,14 +231,20 @@
 
         private bool CanBeClosed()
         {
-            return Time.time - this.showedTime >= this.inputDelay;
-        }
-
-        private void Start()
+            // Scaled Time.time stops while Time.timeScale is 0, so a box shown in a paused game
+            // with a positive delay could never be answered or closed. The unscaled clock keeps
+            // running through pauses and slow motion.
+            return Time.unscaledTime - this.showedTime >= this.inputDelay;
+        }
+
+        private void OnEnable()
         {
             // when AtomicMessagebox appear on some action we need to disable closing by input
-            // because of holded input
-            this.showedTime = Time.time;
+            // because of holded input. OnEnable runs inside Instantiate, before ShowMessage
+            // returns, so the gate is closed from the first moment the box exists; recording in
+            // Start left showedTime at 0 until Start ran, which let any early call through.
+            // It also runs again if the box is hidden and shown, restarting the delay.
+            this.showedTime = Time.unscaledTime;
         }
 
         private void Update()
